When a subtraction deal completes, every replacement item lands on one circle of fixed radius under the negative sign, however many there are. A handful reads well, but a dozen sit so close together that a child can no longer count them at a glance, which defeats the purpose of showing them. Whoever builds this action should be able to limit how many items share one circle, with the surplus spread evenly on wider circles around it. The limit must be optional: without it, the layout stays exactly as it is today.

The swap step computes one angle step from the full count of subtracted items, 2π divided by that count, and puts item i at radius 0.4 and z 0.1 * (i + 1). The radius is a literal and nothing in the formula reacts to the count except the angle, so more items always means tighter packing. The depth offset keeps them from coinciding, but seen from the front it does nothing for the spacing around the circle.

The numbers show where it goes wrong. With 4 items the step is π/2 and neighbours are about 0.57 apart, which is comfortable. With 12 items the step is π/6 and neighbours are only about 0.21 apart on the same 0.4 circle. I don't know the size of an item model from this code, so I can't name the count at which they visibly collide, and that is a good reason to let the caller choose the limit instead of fixing one here.

I considered simply growing the radius with the count. That keeps one circle but leaves an ever larger hole in the middle, and it would alter the layout for the basket, which builds this action with itself as the only argument. Concentric circles keep the group compact, and groups of a known size are easier to count. So I make the limit a second constructor argument with a default of 0, meaning no limit. The existing construction compiles as it stands and gets the same positions. Zero or a negative number both select the single circle, so no value of the argument can reach a division by zero.

The position calculation moves into a small private method that takes the item index and the total. With a limit, the circle number is the index divided by the limit, and the circle's own population is the smaller of the limit and what remains. Using that population for the angle step matters: a last circle that is only partly filled should still be spread evenly, not bunched into one arc. The first circle keeps radius 0.4 and each further one adds 0.3. That gap is my judgement of what looks right, and it still has to be checked on screen against the size of the negative sign.

Take 12 items with a limit of 6, and look at index 7. Today its angle is 7π/6, so it lands at roughly (-0.35, -0.2, 0.8). With the limit it is the second item of the second circle: angle π/3, radius 0.7, roughly (0.35, 0.61, 0.8). Neighbours on the inner circle are now 0.4 apart, and on the outer one 0.7. Without a limit, item 1 of 4 still comes out at (0, 0.4, 0.2), as it does now.

I leave depth alone on purpose. It keeps counting over the whole list and does not restart per circle, so every item retains its own z and the order front to back is the same with or without a limit. The count is read once before the loop, just as the angle step is today, so all items are placed against the same total. With an empty list the loop body never runs and the method is not called.

Some edge cases are worth knowing. With 7 items and a limit of 6, the last one sits alone at angle 0 on the outer circle, off to the right; that is lopsided but unambiguous. A limit of 1 degenerates into a row along x, which is what was asked for, if hardly useful. A limit equal to or above the count gives the single circle again. The opening comment and the one above the layout both describe a single circle, so they need to follow.

A test should pin the default first: for 4 items with no limit, the four positions at radius 0.4 with z from 0.1 to 0.4. Then 8 items with a limit of 6 should give six at radius 0.4 and two at radius 0.7 on opposite sides, with z running on to 0.8. An exact multiple, such as 12 with 6, guards the boundary where index 6 must open the second circle at angle 0.

@@ -2,7 +2,8 @@
  * Builds, at construction, the steps that finish a subtraction deal in the basket, but only when
  * the deal exists and its cost is not 0. The steps play a register sound, then slide every cash
  * box back to the shared start position, then replace each detached Zero item with a new Positiv
- * item placed in a ring under the negative sign. Zero-type items are taken out of the first row of
+ * item placed in a ring under the negative sign, or in several wider and wider rings when the
+ * caller limits how many items one ring holds. Zero-type items are taken out of the first row of
  * trays and reparented into their column's box right away in the constructor. Only the movement
  * and the swap wait until the series runs. StartAction and Update_LL just forward to the inner
  * series.
@@ -28,8 +29,21 @@
 
         private List<Models.ItemBase> newItems = new List<Models.ItemBase>();
 
-        public ActionBasketDealComplete(BkBasket basket)
-        {
+        /// <summary>
+        /// Radius of the innermost ring, and how much wider each following ring is.
+        /// </summary>
+        private const float RingRadius = 0.4f;
+        private const float RingGap = 0.3f;
+
+        /// <summary>
+        /// Most items placed on one ring; 0 or less puts them all on a single ring.
+        /// </summary>
+        private int m_MaxItemsPerRing;
+
+        public ActionBasketDealComplete(BkBasket basket, int maxItemsPerRing = 0)
+        {
+            m_MaxItemsPerRing = maxItemsPerRing;
+
             // With no deal or a cost of 0, no step is added and the trays are left untouched.
             if (basket.m_DealSubstraction != null && basket.m_DealSubstraction.m_Cost != 0)
             {
@@ -125,17 +139,12 @@
                     {
                         List<Models.ItemBase> newItems = new List<Models.ItemBase>();
 
-                        // Places items evenly on a circle of radius 0.4. With 4 items the step is
-                        // π/2, giving angles 0, π/2, π and 3π/2, and z of 0.1, 0.2, 0.3 and 0.4 so
-                        // they don't overlap. With no items the loop never runs and the step is
-                        // unused.
-                        float angleStep = 2*Mathf.PI / basket.m_DealSubstraction.m_SubstractedItems.Count;
-                        float xStep = 0;
-                        float yStep = 0;
+                        // Every item is placed against the same total, so the rings are even.
+                        int nbItems = basket.m_DealSubstraction.m_SubstractedItems.Count;
                         int i = 0;
                         foreach (Models.ItemBase it in basket.m_DealSubstraction.m_SubstractedItems)
                         {
-                            Vector3 targetPos = new Vector3(xStep + Mathf.Cos(angleStep * i) * 0.4f, yStep + Mathf.Sin(angleStep * i) * 0.4f, 0.1f * (i+1));
+                            Vector3 targetPos = GetRingPosition(i, nbItems);
 
                             Transform negSign = basket.m_SignNegSubstract.transform;
                             // The new item is parented to the negative-sign object and keeps the
@@ -168,6 +177,29 @@
 
         }
 
+        /// <summary>
+        /// Local position of one new item under the negative sign. With 4 items and no limit the
+        /// angles are 0, π/2, π and 3π/2, and z is 0.1, 0.2, 0.3 and 0.4 so they don't overlap.
+        /// </summary>
+        private Vector3 GetRingPosition(int index, int nbItems)
+        {
+            int ring = 0;
+            int indexInRing = index;
+            int nbInRing = nbItems;
+
+            if (m_MaxItemsPerRing > 0)
+            {
+                ring = index / m_MaxItemsPerRing;
+                indexInRing = index % m_MaxItemsPerRing;
+                // The last ring may be partly filled; its items are still spread evenly.
+                nbInRing = Mathf.Min(m_MaxItemsPerRing, nbItems - ring * m_MaxItemsPerRing);
+            }
+
+            float angleStep = 2*Mathf.PI / nbInRing;
+            float radius = RingRadius + RingGap * ring;
+            return new Vector3(Mathf.Cos(angleStep * indexInRing) * radius, Mathf.Sin(angleStep * indexInRing) * radius, 0.1f * (index+1));
+        }
+
         public override void StartAction()
         {
             animationAction.StartAction();
